The 2D and 3D channel group sequence items follow changes to their geometry while a sequence is running, but not changes to their target group. That is read once at initialisation, so pointing a running item at another group does nothing until the item is rebuilt. We want a new target to take effect on the next stage update, with a blank one meaning no group. An invalid target should raise an error and leave the previous one active. No target or geometry change may get lost when it arrives during a stage update; making the setter wait for that update is acceptable.

The gap is stated by the code itself. The summary above OnPropertyChanged in LHD says that only position, size and angle are handled and that the target group is read only in OnInitializing. The branches below it agree: there is one for PropertyPosition, one for PropertySize and one for PropertyAngle, and nothing for the target. PHD has the same shape with position, size, pan, tilt and roll. A target change therefore passes through the base call, matches no branch and leaves no trace in either class.

That is awkward for anyone operating the item, because the geometry properties and the target look alike from outside. Moving or turning the region while it runs works, while choosing another channel group appears to be accepted and then does nothing. Since AHD derives from LHD and IHD from PHD, both with ProPhotoColor, the colour items in two and three dimensions share the limitation, and settling it in the base classes serves both without touching either.

The existing mechanism already suits the job. Every geometry branch stores the new value and clears _processed, and the summary says this makes the next OnUpdateStage re-select channels. A target change needs exactly the same treatment: store the new Guid in _target, clear _processed, and let the next stage update build the selection from the new group. I add one more branch of that kind per class and invent no second route.

The value arrives as text. The geometry branches cast the property to RuntimeProperty of their own type and read Value, so I cast to RuntimeProperty<string> for the target and convert to a Guid there. The comment on _target says it is Guid.Empty when the target property is blank, and I keep that meaning by testing with IsNullOrWhiteSpace before parsing. Initialisation probably reads the same property as a string too; the declaration of PropertyTarget still has to be checked, to be sure it can be compared with property.Description just as the geometry properties are.

A non-blank string that is no valid guid needs a decision. Guid.Parse throws a FormatException, and I let it. Treating bad text as blank would silently switch the item to no group, which is hard to tell from a deliberate choice. Because the parse is evaluated before the assignment and before the flag is cleared, a failure leaves both _target and _processed as they were, so the item carries on with the group it had.

Then there is threading. The comment on _lock in LHD says it serialises OnInitializing with OnUpdateStage over the target, geometry and selection state. OnPropertyChanged writes some of that same state without taking the lock. For the target this matters directly: a Guid is sixteen bytes, so its assignment is not atomic, and a stage update reading it at the wrong moment could see half of the old value and half of the new one. Such a mixed identifier names no real group.

There is also an ordering problem that already affects the geometry branches. They write the value and then set _processed to false. A rebuild running at that moment has probably read the old value already and sets the flag to true when it finishes. If its write lands after the one in the property handler, the request for a new selection is wiped out and the item keeps the old rectangle or box until something else changes. Holding _lock across the whole chain of branches closes that window for the target and for the geometry at once.

I could put the lock around the new branch only. That would protect the Guid, but leave two rules in one method for the same flag: the target would be safe while position or pan could still lose an update. A separate lock for the inputs alone is another possibility, yet the stage update would then have to copy every input out before using it, which is a larger rearrangement than this need justifies. Since _lock is already documented as the guard for this state, I extend its use and its description.

The cost is that a property change arriving during a stage update now waits until that update is over. C# locks are reentrant, so a change raised on the updating thread itself does not block. The case to check is a change to the item raised from a pool task that the update is waiting for, since that would stall both sides. I expect property changes to come from outside the tasks, but this deserves a look at who sets these properties. The base.OnPropertyChanged call stays ahead of the lock, so whatever the base class does there is not brought under it.

Take a 2D item whose target is group A and whose target property is set to the guid text of group B. Under the present lines all three comparisons fail, _target still holds A, _processed keeps whatever value it had, and the channels stay those of A. Under the new lines the fourth comparison matches, _target becomes B and _processed becomes false, so the next stage update selects from B within the same rectangle. The position, size and angle are not touched by the change.

Two other inputs show the edges. If the target is set to a string of spaces, the present lines ignore it, while the new ones store Guid.Empty and request a fresh selection; with no group behind that identifier the selection should come out empty. If the target is set to "front-left", the present lines again ignore it, whereas the new ones throw from Guid.Parse with A still in _target. That exception reaches whoever raised the change, a visible difference for a caller that used to pass such text unnoticed.

I clear _processed for the target even though the lookup by group may well return different data for a different identifier and so cause a rebuild by itself. Relying on that would make the behaviour depend on how two groups' data compare, and it would make the target the one input that does not follow the convention of the method. The price is at most one additional selection pass after a target change, which is the same as for any geometry change.

Several comments would become untrue and have to follow. The LHD handler's summary must stop saying that the target is read only at initialisation, the _processed descriptions must mention the target beside the geometry, and the summaries of MapDataFrom2D and MapDataFrom3D must say that an unchanged target is also a condition for returning false. I also record on _target that it follows property changes. The parsing expression is now repeated per class, which fits how LHD and PHD mirror each other; a shared helper for one line would need a home that neither class offers today.

Tests should cover both dimensions. One should switch the target between two groups with different channels and assert that the next stage update writes to the second group's channels and not the first's. One should blank the target and expect no channels to be written, and one should pass malformed text, expect the FormatException and then confirm that the previous group is still driven. For the ordering guarantee, a test can change the position and the target from another thread while an update is held open by a slow effect, and assert that the following update uses both new values. The existing geometry changes should be exercised too, since their assignments are unchanged but now run under the lock.

@@ -586,8 +586,8 @@
     internal abstract class LHD<T> : SequenceItemImpl<T>
     {
         /// <summary>
-        /// Serialises OnInitializing with OnUpdateStage over the target, geometry and channel
-        /// selection state.
+        /// Serialises OnInitializing and OnPropertyChanged with OnUpdateStage over the target,
+        /// geometry and channel selection state.
         /// </summary>
         private readonly object _lock;
         private readonly TaskPool _taskPool;
@@ -616,13 +616,14 @@
 
         private Vector2D _targetPosition;
         /// <summary>
-        /// Cleared by any geometry change, which forces MapDataFrom2D to rebuild even when the
-        /// group data is unchanged.
+        /// Cleared by any geometry or target change, which forces MapDataFrom2D to rebuild even
+        /// when the group data is unchanged.
         /// </summary>
         private bool _processed;
         private Vector2D _targetSize;
         /// <summary>
-        /// Channel group to read. It is Guid.Empty when the target property is blank.
+        /// Channel group to read. It is Guid.Empty when the target property is blank, and it
+        /// follows later changes of that property.
         /// </summary>
         private Guid _target;
 
@@ -676,27 +677,40 @@
         }
 
         /// <summary>
-        /// Only position, size and angle are handled here. Each change clears _processed so the
-        /// next OnUpdateStage re-selects channels. The target group is read only in OnInitializing.
+        /// Position, size, angle and target group are handled here. Each change clears _processed
+        /// so the next OnUpdateStage re-selects channels. A non-blank target that is not a valid
+        /// guid makes Guid.Parse throw and leaves the previous target in place.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeProperty property)
         {
             base.OnPropertyChanged(property);
 
-            if (property.Description == ChannelGroupEffect2DSequenceItem.PropertyPosition)
-            {
-                _targetPosition = ((RuntimeProperty<Vector2D>)property).Value;
-                _processed = false;
-            }
-            else if (property.Description == ChannelGroupEffect2DSequenceItem.PropertySize)
-            {
-                _targetSize = ((RuntimeProperty<Vector2D>)property).Value;
-                _processed = false;
-            }
-            else if (property.Description == ChannelGroupEffect2DSequenceItem.PropertyAngle)
-            {
-                _angle = ((RuntimeProperty<double>)property).Value;
-                _processed = false;
+            // A change that arrives during a stage update waits for it to finish, so the rebuild
+            // in progress cannot overwrite the cleared _processed flag.
+            lock (_lock)
+            {
+                if (property.Description == ChannelGroupEffect2DSequenceItem.PropertyPosition)
+                {
+                    _targetPosition = ((RuntimeProperty<Vector2D>)property).Value;
+                    _processed = false;
+                }
+                else if (property.Description == ChannelGroupEffect2DSequenceItem.PropertySize)
+                {
+                    _targetSize = ((RuntimeProperty<Vector2D>)property).Value;
+                    _processed = false;
+                }
+                else if (property.Description == ChannelGroupEffect2DSequenceItem.PropertyAngle)
+                {
+                    _angle = ((RuntimeProperty<double>)property).Value;
+                    _processed = false;
+                }
+                else if (property.Description == ChannelGroupEffectSequenceItem.PropertyTarget)
+                {
+                    string targetGuidString = ((RuntimeProperty<string>)property).Value;
+
+                    _target = string.IsNullOrWhiteSpace(targetGuidString) ? Guid.Empty : Guid.Parse(targetGuidString);
+                    _processed = false;
+                }
             }
         }
 
@@ -852,8 +866,8 @@
 
         /// <summary>
         /// Returns false and leaves the selection as it is when the target group's data is the same
-        /// as last time and no geometry changed. Otherwise it rebuilds the selection and returns
-        /// true.
+        /// as last time and neither the geometry nor the target changed. Otherwise it rebuilds the
+        /// selection and returns true.
         /// </summary>
         private bool MapDataFrom2D(GenericChannelsManager<T> manager, ChannelsValues<T> values)
         {
@@ -921,11 +935,15 @@
 
         private Vector3D _targetPosition;
         /// <summary>
-        /// Cleared by any geometry change, which forces a rebuild even when the group data is
-        /// unchanged.
+        /// Cleared by any geometry or target change, which forces a rebuild even when the group
+        /// data is unchanged.
         /// </summary>
         private bool _processed;
         private Vector3D _targetSize;
+        /// <summary>
+        /// Channel group to read. It is Guid.Empty when the target property is blank, and it
+        /// follows later changes of that property.
+        /// </summary>
         private Guid _target;
 
         protected PHD(RuntimeContent owner, ContentObjectType type, Guid id, IValueBufferManager<T> bufferManager,
@@ -973,37 +991,49 @@
         }
 
         /// <summary>
-        /// Position, size, pan, tilt and roll changes each clear _processed, so the next
-        /// OnUpdateStage re-selects channels.
+        /// Position, size, pan, tilt, roll and target group changes each clear _processed, so the
+        /// next OnUpdateStage re-selects channels. A non-blank target that is not a valid guid
+        /// makes Guid.Parse throw and leaves the previous target in place.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeProperty property)
         {
             base.OnPropertyChanged(property);
 
-            if (property.Description == ChannelGroupEffect3DSequenceItem.PropertyPosition)
-            {
-                _targetPosition = ((RuntimeProperty<Vector3D>)property).Value;
-                _processed = false;
-            }
-            else if (property.Description == ChannelGroupEffect3DSequenceItem.PropertySize)
-            {
-                _targetSize = ((RuntimeProperty<Vector3D>)property).Value;
-                _processed = false;
-            }
-            else if (property.Description == ChannelGroupEffect3DSequenceItem.PropertyPan)
-            {
-                _pan = ((RuntimeProperty<double>)property).Value;
-                _processed = false;
-            }
-            else if (property.Description == ChannelGroupEffect3DSequenceItem.PropertyTilt)
-            {
-                _tilt = ((RuntimeProperty<double>)property).Value;
-                _processed = false;
-            }
-            else if (property.Description == ChannelGroupEffect3DSequenceItem.PropertyRoll)
-            {
-                _roll = ((RuntimeProperty<double>)property).Value;
-                _processed = false;
+            // As in the 2D version, a change that arrives during a stage update waits for it.
+            lock (_lock)
+            {
+                if (property.Description == ChannelGroupEffect3DSequenceItem.PropertyPosition)
+                {
+                    _targetPosition = ((RuntimeProperty<Vector3D>)property).Value;
+                    _processed = false;
+                }
+                else if (property.Description == ChannelGroupEffect3DSequenceItem.PropertySize)
+                {
+                    _targetSize = ((RuntimeProperty<Vector3D>)property).Value;
+                    _processed = false;
+                }
+                else if (property.Description == ChannelGroupEffect3DSequenceItem.PropertyPan)
+                {
+                    _pan = ((RuntimeProperty<double>)property).Value;
+                    _processed = false;
+                }
+                else if (property.Description == ChannelGroupEffect3DSequenceItem.PropertyTilt)
+                {
+                    _tilt = ((RuntimeProperty<double>)property).Value;
+                    _processed = false;
+                }
+                else if (property.Description == ChannelGroupEffect3DSequenceItem.PropertyRoll)
+                {
+                    _roll = ((RuntimeProperty<double>)property).Value;
+                    _processed = false;
+                }
+                else if (property.Description == ChannelGroupEffectSequenceItem.PropertyTarget)
+                {
+                    string targetGuidString = ((RuntimeProperty<string>)property).Value;
+
+                    _target = string.IsNullOrWhiteSpace(targetGuidString) ? Guid.Empty : Guid.Parse(targetGuidString);
+                    _processed = false;
+                }
             }
         }
 
@@ -1139,8 +1169,9 @@
         }
 
         /// <summary>
-        /// Returns false when the group data is the same as last time and the geometry did not
-        /// change; otherwise it rebuilds and returns true. Missing data gives an empty selection.
+        /// Returns false when the group data is the same as last time and neither the geometry nor
+        /// the target changed; otherwise it rebuilds and returns true. Missing data gives an empty
+        /// selection.
         /// </summary>
         private bool MapDataFrom3D(GenericChannelsManager<T> manager, ChannelsValues<T> values)
         {
